When creating the configuration database fails, the window becomes a dead end. The server name stays locked and saving stays disabled, so the user can only cancel and open the window again, even to fix a mistyped name or wait for a server to come back. After a failed attempt the user should be able to correct the name and save again in the same window. Cancelling must still be refused during every attempt.

The guard flag canRunCreateConfigDatabase is cleared when a run begins and, as its own comment says, is set again only when validation rejects the server name. A run that gets past validation and then fails in the worker only sets isDatabaseCreationFailed, which allows cancelling and nothing more. Just before RunWorkerAsync the name field is made read-only, and the comment there says save is disabled too. Nothing on the failure path undoes any of this, because OnDatabaseCreationFailure does nothing except set its flag.

The obvious place to unlock would be OnDatabaseCreationFailure itself, but I decide against it. It runs on the worker thread, and the field and the save action belong to the UI thread. Even if I marshalled the call across, the worker could still be busy when the user saves again, and RunWorkerAsync throws if the previous run has not ended. RunWorkerCompleted solves both problems: the run is started from the UI thread, so the event comes back there, and by then the worker is free to start again. I subscribe in the constructor, right after InitializeComponent, so the designer section stays as it is.

The flags need care on a second attempt. Say the first run uses the mistyped name SRV-A and fails. Today canRunCreateConfigDatabase stays false and isDatabaseCreationFailed stays true, so the form can be cancelled but no further run can start. With the handler, both are true once the worker ends, the field is editable and save is enabled. The user types SRV-B and saves, and the run starts with both flags false. For that, isDatabaseCreationFailed has to be cleared just before RunWorkerAsync. Otherwise the old failure would let the user cancel in the middle of the second run, which breaks the rule in the header comment.

There are two awkward cases. The failure flag is set before the worker has finished, so the user may cancel in that short gap and the control may already be disposed when the completion event arrives. The handler therefore checks IsDisposed and also accepts a missing parent form. The other case is an exception while the form is being closed after the database has been created: isDatabaseCreated is then already true, and a failure may be recorded as well. Offering another attempt there would be wrong, so the handler leaves that state alone. A success without a failure also falls through untouched.

A test should force a failed run, wait for completion, and check that the name is editable, save is enabled and cancelling is allowed. It should then start a second run and check that cancelling is refused while it lasts. Whether CreateConfigDatabase copes with leftovers from a half-finished attempt still has to be checked, but closing and reopening the window probably raises the same question today. The header and flag comments describe a single run, so I bring them in line.

@@ -1,9 +1,10 @@
 /*
  * Collects a SQL Server name and, when the hosting form asks to save, creates the configuration
  * database on a BackgroundWorker, closing the form with OK on success. DoSave returns false until
- * creation has succeeded. Its first call validates and resolves the server name and then starts
- * the worker. Three flags shared by the UI methods and the worker track progress:
- * canRunCreateConfigDatabase blocks a second start, while isDatabaseCreationFailed and
+ * creation has succeeded. A call made while no run is active validates and resolves the server
+ * name and then starts the worker; a failed run unlocks the form again, so the user can retry.
+ * Three flags shared by the UI methods and the worker track progress:
+ * canRunCreateConfigDatabase blocks a start during a run, while isDatabaseCreationFailed and
  * isDatabaseCreated record the outcome. DoCancel reads them, so the form can be cancelled only
  * before a run starts or after one fails.
  */
@@ -23,12 +24,13 @@
     public class CommonDatabaseConnectionConfigurationEditControl : BaseEditControl
     {
         /// <summary>
-        /// Cleared when a run begins and set again only when validation rejects the server name, so
-        /// the worker cannot be started twice.
+        /// Cleared when a run begins and set again only when validation rejects the server name or
+        /// the run has failed and ended, so the worker cannot be started while it is running.
         /// </summary>
         private bool canRunCreateConfigDatabase = true;
         /// <summary>
         /// Set by every failure path in the worker, which lets DoCancel allow closing again.
+        /// Cleared when the next run starts.
         /// </summary>
         private bool isDatabaseCreationFailed = false;
         /// <summary>
@@ -90,6 +92,7 @@
         public CommonDatabaseConnectionConfigurationEditControl()
         {
             InitializeComponent();
+            backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
             // The resource text is a format string whose placeholder receives the assembly title.
             memoEditInformation.EditValue = string.Format(memoEditInformation.EditValue as string, AssemblyHelper.AssemblyTitle);
         }
@@ -124,6 +127,8 @@
                         // Save is disabled and the name field locked before the worker starts, so
                         // the name cannot change while the worker reads it.
                         sqlServerNameLoadingEditBoxHolderControl.ReadOnly = true;
+                        // Forget an earlier failure, so that DoCancel refuses during this run too.
+                        isDatabaseCreationFailed = false;
                         backgroundWorker.RunWorkerAsync();
                     }
                 }
@@ -175,6 +180,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread once the worker has ended. After a failed run it unlocks the server
+        /// name and the save action, so the user can correct the name and try again.
+        /// </summary>
+        private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The failure flag allows cancelling before this runs, so the control may already be
+            // disposed.
+            if (isDatabaseCreationFailed && !isDatabaseCreated && !IsDisposed)
+            {
+                canRunCreateConfigDatabase = true;
+                sqlServerNameLoadingEditBoxHolderControl.ReadOnly = false;
+                IEditControlParentForm parentForm = ParentForm as IEditControlParentForm;
+                if (parentForm != null)
+                {
+                    parentForm.SetSaveActionEnabled(true);
+                }
+            }
+        }
+
         private void OnDatabaseCreationFailure()
         {
             isDatabaseCreationFailed = true;
